Surface materials list mode, fill and wire among their available properties, and copies can be made with those values replaced. The mesh parameters get neither: they are missing from the list, and every way of copying a material carries the old ones over. Anyone who wants a finer or coarser mesh has to rebuild the material by hand. Please let mesh parameters be listed, after the existing three, and be replaced in a copy, either alone or together with mode, wire and fill. Missing mesh parameters must not silently fall back to the current ones. Existing copies and the stored form stay as they are.

The header comment describes a surface material as four things: a mode, a fill brush, mesh parameters and an optional wire material. Only three of them are treated as things a user can work with. There are static descriptors for Mode, Fill and Wire, the static constructor registers those three, and AvailableProperties yields exactly those three. Mesh parameters are part of the material but do not appear there, so code that discovers what a material offers through its descriptors never learns that they exist.

The copy side has the same gap. Instances are not edited in place, so the CloneWithChange overloads are the intended way to vary a material. The overload taking a mode, a wire and a fill passes the current MeshParameters to the constructor, and so does the one taking only a fill. A caller who wants to change the tessellation has to read the other three values and call the constructor directly, which is just the bookkeeping these overloads are there to spare.

Take a material with mode M, brush b, mesh parameters p1 and wire w. Today AvailableProperties gives Mode, Fill, Wire, and CloneWithChange(M, w, b) gives a material that still holds p1; no argument to it can bring in p2. With the new overloads, CloneWithChange(p2) gives M, b, p2, w, and CloneWithChange(M, w, b, p2) gives the same four values. The property list becomes Mode, Fill, Wire, MeshParameters.

I could make the MeshParameters setter public instead, but that breaks the rule that instances are not edited in place, and a material shared by several objects would change under all of them. Adding an optional parameter to the existing three-value overload is also tempting, but it alters the signature that already compiled callers bind to. New overloads leave every existing signature alone. I let the three-value overload hand over to the four-value one with the current MeshParameters, so its result is what it is now and the construction stands in one place.

Null handling needs a decision, because the overloads do not agree with each other. The fill-only overload treats a null fill as a request to keep the current one, while the three-value overload takes everything as given. For mesh parameters I follow the second rule. CloneWithChange((IBrush)null) on the example material still returns a copy with b, but a null passed as mesh parameters goes straight to the constructor. The header calls that constructor validating, and it should refuse null mesh parameters. Falling back to p1 would hide a caller's mistake behind a material that looks fine and has the wrong mesh.

Overload resolution deserves a look, since there are now three kinds of single argument. A bare null literal is already ambiguous between a wire and a brush, so no working call depends on it. A typed wire or brush still finds its own overload. The only new ambiguity would come from a type that is both a brush and a set of mesh parameters, which is improbable. Callers that read MeshParameters from a material, as the materials helper does, or that hold a background as a SurfaceMaterial, as the content box does, compile and behave as before.

For the descriptor I use the same PropertyOf form as Wire, with no resource for a display name. Fill gets its name from a resource called "Fill", but I have no grounds to assume a matching one for mesh parameters, and asking for one that is absent could fail at run time. On the metadata I depart from Wire in one flag. Wire sets all three to false. For mesh parameters I set IsReadOnlyValue to true, because the class offers a way to swap the whole object and none to change its insides. That reading of the flag is my inference from its name, so it should be checked against how an editor consumes it.

Order matters in AvailableProperties. The comment there states the base order, and a consumer may well display entries in that order. Yielding the new descriptor last keeps the first three positions intact. The property is virtual so derived materials can add their own, and one that calls the base first will now see its additions start one place later. If a derived material already publishes its own mesh parameter descriptor, it would appear twice; that still has to be checked.

Several comments stop being true and have to move with the code: the header's list of registered descriptors, the static constructor's remark on explicit flags, the base order, and the claim that the fill-only overload differs from all others. Nothing about storage is involved, as a descriptor and two copy methods add no stored value.

A test should pin the list and its order, the example above through both new overloads, and that the source material still holds p1 afterwards. It should also check that the three-value overload keeps the same MeshParameters reference, that a null brush still keeps the current fill, and that null mesh parameters throw in both new overloads. Both return a plain SurfaceMaterial, as the existing overloads do, so a derived material loses its own type when copied this way.

@@ -1,7 +1,8 @@
 /*
  * Describes how a surface is drawn: a mode, a fill brush, mesh parameters and an optional wire
- * material. The static constructor registers property descriptors for Mode, Fill and Wire, which
- * AvailableProperties exposes. Instances are not edited in place; the CloneWithChange overloads
+ * material. The static constructor registers property descriptors for Mode, Fill, Wire and
+ * MeshParameters, which AvailableProperties exposes.
+ * Instances are not edited in place; the CloneWithChange overloads
  * build new instances through the validating public constructor. Serialize writes four named
  * values, and the nested Activator reads them back by the same names after creating an empty
  * instance through the protected parameterless constructor.
@@ -25,6 +26,7 @@
     public static readonly IProperty ModeProperty;
     public static readonly IProperty FillProperty;
     public static readonly IProperty WireProperty;
+    public static readonly IProperty MeshParametersProperty;
 
     #region Constructors
     public SurfaceMaterial(SurfaceModes mode, IBrush fill, ISurfaceMeshParameters<V> meshParameters, CurveMaterial<V> wire)
@@ -61,8 +63,8 @@
     #endregion
     /// <summary>
     /// A static constructor runs once for each closed type V, so every vector type gets its own set
-    /// of descriptors. Fill gets a display name from the "Fill" resource, and Mode and Wire get
-    /// explicit metadata flags.
+    /// of descriptors. Fill gets a display name from the "Fill" resource, and Mode, Wire and
+    /// MeshParameters get explicit metadata flags.
     /// </summary>
     static SurfaceMaterial()
     {
@@ -77,6 +79,12 @@
       Metadata.IsReadOnly[WireProperty.Metadata] = false;
       Metadata.IsReadOnlyValue[WireProperty.Metadata] = false;
       Metadata.IsReadOnlyValueAccess[WireProperty.Metadata] = false;
+
+      // Mesh parameters are replaced as a whole, their content is not edited through the material
+      MeshParametersProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<SurfaceMaterial<V>>("MeshParameters", true, false);
+      Metadata.IsReadOnly[MeshParametersProperty.Metadata] = false;
+      Metadata.IsReadOnlyValue[MeshParametersProperty.Metadata] = true;
+      Metadata.IsReadOnlyValueAccess[MeshParametersProperty.Metadata] = false;
     }
 
     #region Properties
@@ -102,7 +110,8 @@
     #endregion
 
     /// <summary>
-    /// Virtual so derived materials can add descriptors. Base order is Mode, Fill, Wire.
+    /// Virtual so derived materials can add descriptors. Base order is Mode, Fill, Wire,
+    /// MeshParameters.
     /// </summary>
     public virtual IEnumerable<IProperty> AvailableProperties
     {
@@ -111,6 +120,7 @@
         yield return ModeProperty;
         yield return FillProperty;
         yield return WireProperty;
+        yield return MeshParametersProperty;
       }
     }
 
@@ -154,16 +164,34 @@
     /// </summary>
     public SurfaceMaterial<V> CloneWithChange(SurfaceModes mode, CurveMaterial<V> wire, IBrush fill)
     {
-      return new SurfaceMaterial<V>(mode, fill, MeshParameters, wire);
-    }
-
-    /// <summary>
-    /// Unlike the other overloads, a null fill keeps the current Fill, and the current Wire is
-    /// reused.
+      return CloneWithChange(mode, wire, fill, MeshParameters);
+    }
+
+    /// <summary>
+    /// Replaces all four values at once. Nothing falls back to the current values, so null mesh
+    /// parameters are rejected by the constructor.
+    /// </summary>
+    public SurfaceMaterial<V> CloneWithChange(SurfaceModes mode, CurveMaterial<V> wire, IBrush fill, ISurfaceMeshParameters<V> meshParameters)
+    {
+      return new SurfaceMaterial<V>(mode, fill, meshParameters, wire);
+    }
+
+    /// <summary>
+    /// Unlike the overloads that take a fill along with other values, a null fill keeps the
+    /// current Fill. The current Wire and MeshParameters are reused.
     /// </summary>
     public SurfaceMaterial<V> CloneWithChange(IBrush fill)
     {
       return new SurfaceMaterial<V>(Mode, fill ?? Fill, MeshParameters, Wire);
+    }
+
+    /// <summary>
+    /// Keeps the current mode, fill and wire. Null mesh parameters do not fall back to the current
+    /// ones, they are rejected by the constructor.
+    /// </summary>
+    public SurfaceMaterial<V> CloneWithChange(ISurfaceMeshParameters<V> meshParameters)
+    {
+      return CloneWithChange(Mode, Wire, Fill, meshParameters);
     }
     #endregion
 
